Rework how the scan page deals with a scanned code. A station link is refused as soon as anything follows the number, so "?stationId=42&x=1" ends in the error alert although the station is plain. Several results can be worked on at once and open the same station twice. If the fetch fails or the station page cannot be opened, scanning never starts again. Wanted: the number comes from the parameter named exactly stationId wherever it stands in the link, one result is handled at a time, and scanning resumes whenever no station page was opened.

The scan handler does three jobs that are only loosely tied together: it pauses the camera analysis, it reads a station number out of the text, and it fetches and shows the station. The first and the last each post their own piece of work to the main thread, and neither waits for the other. I want one scan to be one round with a clear start and a clear end, because the three faults I see all come from that looseness or from the way the number is cut out.

The first fault is in the reading. The present code takes everything after the first "stationId=" to the end of the text and hands it to Convert.ToInt64. For a link ending in "?stationId=42" that is "42" and the station is fetched. For "?stationId=42&x=1" it is "42&x=1", Convert throws a FormatException, and the user gets the alert saying that this is not a station. A tracking parameter or a fragment appended to a printed link is enough to make a good code useless.

The second fault is timing. Analysis is paused by posting IsAnalyzing = false to the main thread, while the handler itself carries on at once. A second result that arrives before the pause takes effect goes through the same path, and nothing in the handler turns it away. Both results then start a fetch, and both can push a StationInfoPage, so the user would have to close the same station twice.

The third fault is that some outcomes never reach the line that turns analysis back on. A null station does resume it, and so does the error alert. But if the push of the info page throws, the code calls App.PopAsync, logs the error and stops there, with analysis still off. If the fetch itself throws, the exception leaves an async lambda that was posted to the main thread. The try around the posting has already finished by then, so nobody logs it or resumes scanning, and it probably brings the app down.

I therefore let the result event do nothing but post a single asynchronous call, HandleScan, to the main thread. There the isHandlingScan flag is tested and set before the first await. Because every read and write of it happens on the main thread, a plain bool is enough. I consider an interlocked counter set directly in the event callback, but it would add a second threading rule for no gain, since the pause has to reach the main thread anyway.

HandleScan then awaits the whole round, and its finally block is the one place where the round ends. It clears the flag and sets IsAnalyzing back to true unless a station page was opened. When one was opened I leave analysis off, as the present code does. The alternative is to add a resume line to each failing branch, but that is how the push failure came to be forgotten in the first place, so I prefer a single exit.

For the number, I split the text at '?', '&' and '#' and take the first part that begins with "stationId=". With "?stationId=42&x=1" the parts after the question mark are "stationId=42" and "x=1", so the result is 42. "?x=1&stationId=42" gives 42 both before and after, and "?stationId=42#map" changes from the alert to 42. Cutting the present substring at the next '&' would be shorter, but "?laststationId=7&stationId=42" would then open station 7, which is worse than an alert. Splitting gives 42.

That exactness has one cost, which the request accepts by asking for the parameter named exactly stationId. A link whose only candidate is "laststationId=7" yields 7 today and will yield the alert, since no part begins with the right name. I keep Convert.ToInt64 for the conversion, so spaces around the digits are still tolerated, and an empty value, letters or a number too large for a long still throw and lead to the alert. The check on the three substrings that precedes the reading stays as it is.

The error path has to be awaitable for this to work. ScanError currently posts its own lambda and switches analysis on itself. It becomes a task that shows the same alert with the same texts, waits the same 500 ms and returns, and the finally block does the resuming. I log the exception before awaiting the alert. Otherwise the log entry would wait until the user closes the dialog.

Fetch failures need their own treatment. If an exception from the fetch reached the catch in HandleScan, the user would be told that the scanned code is not a station, which is false when only the connection failed. So OpenStation catches and logs its own errors and returns false, and the page goes quietly back to scanning, just as it does for a null station. A new message for that case would need a text resource, and nobody asks for one.

One interplay needs care. The fetch goes through App.RunTaskWithDelay with Navigation as an argument, so it probably shows some waiting page. If that page is modal, the scan page may disappear and appear again in the middle of a round, with a new scanner each time. That is why I do not reset isHandlingScan when the page appears, and why I do not drop a result because its scanner is gone. Instead, a new scanner starts with analysis off while a round is running, and the finally block resumes whichever scanner is current.

The flag also leans on the fetch coming to an end. The 15000 passed along is probably a timeout in milliseconds, and that has to be checked, because a fetch that never returns would keep the page ignoring results for as long as that page object lives. I accept this, since the present code also leaves the running scanner paused in such a case.

Nothing changes for the rest of the program. The main menu creates the page with the parameterless constructor and wraps it in a navigation page, and that keeps working, because everything I add is private. The comment at the top of the file does need new wording, as it says that the number is whatever comes after "stationId=" and names only two occasions on which analysis resumes.

Tests should pin the reading first: the number alone, a parameter before it, a parameter after it, a fragment after it, a longer name that merely ends in stationId, an empty value and an oversized one. For the round itself, two results delivered in quick succession should lead to one fetch and one info page. A null station, a throwing fetch and a throwing push should each leave IsAnalyzing true and let the next result through, and only an unusable text should bring up the alert.

@@ -1,9 +1,10 @@
 /*
  * Shows a QR scanner each time the page appears and removes it when the page disappears, with a
- * tap-to-toggle torch icon laid over the camera. Each scan result pauses analysis, checks that the
- * text is a station link and reads the number after "stationId=". It then fetches that station and
- * opens it in a modal info page. Analysis resumes when the fetch returns null or after the error
- * alert for a text that cannot be used.
+ * tap-to-toggle torch icon laid over the camera. Scan results are handled one at a time, and those
+ * arriving meanwhile are dropped. Each one pauses analysis, checks that the text is a station link
+ * and reads the number in its "stationId" parameter. It then fetches that station and opens it in a
+ * modal info page. Analysis resumes whenever no station page was opened: after a fetch that failed
+ * or returned null, a failed push, or the error alert for a text that cannot be used.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QRScanPage : ContentCommonPage
     {
+        // Start of the link parameter that carries the station number.
+        private const string StationIdParameter = "stationId=";
+
         public QRScanPage()
         {
             InitializeComponent();
@@ -38,6 +42,11 @@
         private QrScanView scanView;
         private SvgCachedImage cachedImage = null;
         private bool isLight = false;
+        /// <summary>
+        /// True from the moment a scan result is accepted until it is fully dealt with. Used on the
+        /// main thread only.
+        /// </summary>
+        private bool isHandlingScan = false;
 
         public System.Reflection.Assembly SvgAssembly => typeof(App).GetTypeInfo().Assembly;
 
@@ -86,6 +95,9 @@
             // The grid holding the torch icon is handed to the scan view to be shown with it.
             scanView = new QrScanView(false, grid);
             scanView.IsScanning = true;
+            // If the page reappears while a result is still being handled, the new scanner waits for
+            // HandleScan to resume it.
+            scanView.IsAnalyzing = !isHandlingScan;
             scanView.OnScanResult += ZXingScannerView_OnScanResult;
             // Places the scanner in column 0, row 2 of the page grid.
             GridMain.Children.Add(scanView, 0, 2);
@@ -137,23 +149,33 @@
             }
         }
 
-        private void ScanError(string scanResult)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await DisplayAlert(ChargingResource.ScannedNotStation, scanResult, ChargingResource.ok.ToUpper());
-                // Analysis restarts only after the alert is closed and a further 500 ms has
-                // passed.
-                await Task.Delay(500);
-                scanView.IsAnalyzing = true;
-            });
+        private async Task ScanError(string scanResult)
+        {
+            await DisplayAlert(ChargingResource.ScannedNotStation, scanResult, ChargingResource.ok.ToUpper());
+            // The caller resumes analysis, so it restarts only after the alert is closed and a
+            // further 500 ms has passed.
+            await Task.Delay(500);
         }
 
         private void ZXingScannerView_OnScanResult(Result result)
         {
-            // Posted to the main thread, so it takes effect asynchronously while this result is
-            // processed.
-            Device.BeginInvokeOnMainThread(() => scanView.IsAnalyzing = false);
+            // The whole round runs on the main thread, so results are accepted or dropped in order.
+            Device.BeginInvokeOnMainThread(async () => await HandleScan(result));
+        }
+
+        /// <summary>
+        /// Takes one scan result from the pause of analysis to the station page or back to scanning.
+        /// </summary>
+        private async Task HandleScan(Result result)
+        {
+            // Further results can arrive before the pause takes effect; they are dropped here.
+            if (isHandlingScan)
+            {
+                return;
+            }
+            isHandlingScan = true;
+            scanView.IsAnalyzing = false;
+            bool isStationOpened = false;
             try
             {
                 string resultText = result.Text;
@@ -161,37 +183,8 @@
                 // takes the same error path as a failed parse.
                 if(resultText.Contains("stations.example") && resultText.Contains("/karta_zapravok?") && resultText.Contains("stationId="))
                 {
-                    // Everything after "stationId=" must be a number: "...?stationId=42" gives 42,
-                    // while "...stationId=42&x=1" makes Convert throw, which leads to ScanError.
-                    long stationId = Convert.ToInt64(resultText.Substring(resultText.IndexOf("stationId=") + "stationId=".Length));
-                    StationData stationData = null;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        stationData = await App.RunTaskWithDelay<StationData>(App.DataManager.GetStation(stationId), Navigation, 15000);
-                        // A null result means no station was obtained, so scanning resumes without
-                        // an alert.
-                        if (stationData != null)
-                        {
-                            // Serializing and then deserializing copies the fields of StationData
-                            // into a Station wherever the property names match.
-                            Station station = JsonConvert.DeserializeObject<Station>(JsonConvert.SerializeObject(stationData));
-                            try
-                            {
-                                await Navigation.PushModalAsync(new StationInfoPage(false, station));
-                            }
-                            catch (Exception ex)
-                            {
-                                // If the modal push fails, App.PopAsync is called and the error is
-                                // logged.
-                                await App.PopAsync();
-                                Crashes.TrackError(ex);
-                            }
-                        }
-                        else
-                        {
-                            scanView.IsAnalyzing = true;
-                        }
-                    });
+                    long stationId = ReadStationId(resultText);
+                    isStationOpened = await OpenStation(stationId);
                 }
                 else
                 {
@@ -200,9 +193,70 @@
             }
             catch (Exception ex)
             {
-                ScanError(result.Text);
                 Crashes.TrackError(ex);
-            }
+                await ScanError(result.Text);
+            }
+            finally
+            {
+                isHandlingScan = false;
+                // With a station page open analysis stays off; OnAppearing makes a new scanner.
+                if (!isStationOpened)
+                {
+                    scanView.IsAnalyzing = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of the first parameter named exactly "stationId": both "?stationId=42"
+        /// and "?x=1&amp;stationId=42#map" give 42. Throws if there is none or it is not a number.
+        /// </summary>
+        private static long ReadStationId(string scanText)
+        {
+            foreach (string part in scanText.Split('?', '&', '#'))
+            {
+                if (part.StartsWith(StationIdParameter, StringComparison.Ordinal))
+                {
+                    return Convert.ToInt64(part.Substring(StationIdParameter.Length));
+                }
+            }
+            throw new Exception("Scan error, result.Text=" + scanText);
+        }
+
+        /// <summary>
+        /// Fetches the station and shows its info page. Returns false if no page was opened; errors
+        /// are logged here, because they do not mean that the scanned text was wrong.
+        /// </summary>
+        private async Task<bool> OpenStation(long stationId)
+        {
+            try
+            {
+                StationData stationData = await App.RunTaskWithDelay<StationData>(App.DataManager.GetStation(stationId), Navigation, 15000);
+                // A null result means no station was obtained, so scanning resumes without an alert.
+                if (stationData == null)
+                {
+                    return false;
+                }
+                // Serializing and then deserializing copies the fields of StationData into a
+                // Station wherever the property names match.
+                Station station = JsonConvert.DeserializeObject<Station>(JsonConvert.SerializeObject(stationData));
+                try
+                {
+                    await Navigation.PushModalAsync(new StationInfoPage(false, station));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // If the modal push fails, App.PopAsync is called and the error is logged.
+                    await App.PopAsync();
+                    Crashes.TrackError(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            return false;
         }
 
         void ButtonBack_Tapped(object sender, EventArgs e)
